The search-history classes are bare property bags, so every consumer has to do the risky parts alone. It must parse `ShopItem.count` out of a string, cast untyped `Data.sortList` entries, and walk `Personalbar` → `Data` → `MetisData` → `shopItems` through links that may be unset. When any of this goes wrong, the result is a bare `FormatException`, `InvalidCastException` or `NullReferenceException` that says nothing about which item, index or link was at fault.

These classes should offer checked ways to do those three things. Each failure should name the offending value and where it came from. Existing properties must keep working exactly as they do today.

Today every class in this file is just fields and trivial getters and setters. Three spots carry known hazards, and the file's own comments admit them. `count` on `ShopItem` is a string "so any numeric use needs parsing". `sortList` on `Data` holds untyped objects that "must be cast before it is used". `Personalbar.data` starts a chain of references that are all null until assigned. The file gives no help with any of these, so each caller writes its own `int.Parse`, its own cast and its own chain of dereferences.

When those go wrong, the exception says nothing useful. Take an item with text "milk" and count "12+". `int.Parse` throws a `FormatException` with the generic "Input string was not in a correct format." It gives no hint which shop item or which raw value caused it. A `Personalbar` whose `data` is set but whose `metisData` is not fails with a `NullReferenceException` somewhere in caller code, and the reader cannot tell which of the three links was missing. An out-of-range or wrongly typed `sortList` entry gives the list's own `ArgumentOutOfRangeException` or a plain `InvalidCastException`. Neither mentions `sortList`.

The fix that fits this file's job is to put the checked operation next to the data it checks. The message can then include the context that only these classes have, such as the item's `text`, the `Personalbar`'s `status` and the list's size.

I add three methods. `GetCountValue` on `ShopItem` parses the count with the invariant culture and `NumberStyles.Integer`. For a missing count it throws `InvalidOperationException`, and for a malformed one it throws `FormatException`. Both messages quote the item text, and the format message also quotes the raw count. `GetSortItem<T>` on `Data` reports three things separately: an unassigned list, an index outside `0 .. Count-1` as `ArgumentOutOfRangeException` carrying the index and the count, and a type mismatch as `InvalidCastException` naming the index, the actual runtime type (or "null") and the requested type. `GetShopItems` on `Personalbar` walks `data`, `metisData` and `shopItems` in order. It throws `InvalidOperationException` naming the first unset link and the bar's status.

I considered validating in the setters instead, for example rejecting a non-numeric count when it is assigned. These objects are probably filled by a deserializer that sets properties one at a time. Throwing from a setter would break loading of data that today loads fine, and the file's contract is that values are plain and unchecked until used. Validating on read keeps every existing assignment working. Changing `count` to an int or `sortList` to a typed list would also be stronger, but it would alter the stored shape other code and saved data rely on. The properties therefore stay exactly as they are, and the new methods sit beside them.

For the example above, `GetCountValue()` on the item with count "12+" throws a `FormatException` reading `ShopItem "milk" has count "12+", which is not an integer.` With count "12" it returns 12. With " 12 " it also returns 12, because `NumberStyles.Integer` allows leading and trailing white space. For a `Data` whose `sortList` has two entries, `GetSortItem<string>(2)` throws `ArgumentOutOfRangeException` for parameter `index` with `Data.sortList has 2 entries; index 2 is out of range.` Without the method, a caller indexing the list directly gets the list's own exception with no mention of `sortList`.

One deliberate edge case is null entries inside `sortList`. Because the type check is `item is T`, a null entry fails even when `T` is a reference type. The message says it "is null, not" the requested type. I prefer that to silently handing back null, since a null in the sort list is almost certainly a loading problem the caller wants to see. Negative counts still parse, because the data gives no rule against them and I do not want to invent one. Null `text` or `status` values only produce empty quotes in the messages, never a second exception, because `string.Format` treats null arguments as empty.

The new code needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports come in. Several comments become false and must be mended. The header says none of these classes has logic. The `count` comment says any numeric use needs parsing by the caller, and the `sortList` comment says each item must be cast by hand. Each now points to the checked accessor. The null-until-assigned statements stay, because they remain true.

Nothing existing changes. Every property keeps its name, type and behaviour. The `Ivony.Data` paging interfaces elsewhere in the program do not touch these classes, so they compile and behave as before.

Tests should cover the following:
- `GetCountValue` for a valid count, a padded count, a null count and a malformed count, including that the message contains both the text and the raw value.
- `GetSortItem<T>` for the unassigned list, for indexes -1 and `Count`, for a wrongly typed entry and for a null entry, plus the happy path returning the correctly typed object.
- `GetShopItems` with each of the three links left null in turn, checking that the message names that link, and with a full chain returning the very same list instance that was assigned.

@@ -1,10 +1,14 @@
 /*
  * Defines plain property bags for search-box history data. Personalbar owns a Data, Data owns a
  * MetisData, and MetisData holds a list of ShopItem entries. Shopstar, Shopcombotip, Navtablink,
- * Vbaby and Personalbar all share a string status and a bool export. None of these classes has
- * logic, and every reference member stays null until assigned.
+ * Vbaby and Personalbar all share a string status and a bool export. Apart from a few checked
+ * accessors that throw descriptive exceptions for a malformed count, a bad sortList entry or an
+ * unset link in the Personalbar chain, the classes hold no logic, and every reference member
+ * stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BabyInfoHelper.Domain
 {//以下几个类是搜索框下的搜索历史记录的创造
@@ -76,7 +80,7 @@
             set { _text = value; }
         }
         /// <summary>
-        /// The count is kept as a string, so any numeric use needs parsing.
+        /// The count is kept as a string; GetCountValue parses it and names the item when the value is not an integer.
         /// </summary>
         string _count;
     
@@ -101,6 +105,20 @@
             set { _trace = value; }
         }
 
+        /// <summary>
+        /// Parses count as an integer, reporting the item text and the raw value when it cannot.
+        /// </summary>
+        public int GetCountValue()
+        {
+            if (_count == null)
+                throw new InvalidOperationException(string.Format("ShopItem \"{0}\" has no count.", _text));
+
+            int value;
+            if (!int.TryParse(_count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("ShopItem \"{0}\" has count \"{1}\", which is not an integer.", _text, _count));
+            return value;
+        }
+
     }
     public class MetisData
     {
@@ -141,7 +159,7 @@
             set { _metisData = value; }
         }
         /// <summary>
-        /// Elements are untyped objects, so each item must be cast before it is used.
+        /// Elements are untyped objects; GetSortItem casts one and reports a bad index or type.
         /// </summary>
         IList<object> _sortList;
 
@@ -149,6 +167,22 @@
         {
             get { return _sortList; }
             set { _sortList = value; }
+        }
+
+        /// <summary>
+        /// Returns the sortList entry at index as T, naming the index and the actual type when it cannot.
+        /// </summary>
+        public T GetSortItem<T>(int index)
+        {
+            if (_sortList == null)
+                throw new InvalidOperationException("Data.sortList has not been assigned.");
+            if (index < 0 || index >= _sortList.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Data.sortList has {0} entries; index {1} is out of range.", _sortList.Count, index));
+
+            object item = _sortList[index];
+            if (!(item is T))
+                throw new InvalidCastException(string.Format("Data.sortList[{0}] is {1}, not {2}.", index, item == null ? "null" : item.GetType().FullName, typeof(T).FullName));
+            return (T)item;
         }
        
         /// <summary>
@@ -185,6 +219,20 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Walks data, metisData and shopItems, naming the first link that is still unset.
+        /// </summary>
+        public IList<ShopItem> GetShopItems()
+        {
+            if (_data == null)
+                throw new InvalidOperationException(string.Format("Personalbar (status \"{0}\") has no data.", _status));
+            if (_data.metisData == null)
+                throw new InvalidOperationException(string.Format("Personalbar (status \"{0}\") has data without metisData.", _status));
+            if (_data.metisData.shopItems == null)
+                throw new InvalidOperationException(string.Format("Personalbar (status \"{0}\") has metisData without shopItems.", _status));
+            return _data.metisData.shopItems;
+        }
         bool _export;
 
         public bool export
